A loopback connection always reports zero messages sent, zero received and zero received per second, however much traffic passes through it. Anyone reading connection statistics in a local session sees a dead link. The totals and the receive rate should reflect the messages actually delivered, with the rate falling back to zero once traffic stops, so that local sessions can be measured like any other connection.

MessagesSent, MessagesReceived and MessagesReceivedPerSecond are getter-only auto-properties with no initializer, so nothing can ever move them off 0. Yet the class knows exactly when traffic passes: ReceiveMessage stamps TimeLastInboundMessageReceived and calls ReceiveMessageFromLoopbackConnection on the manager. After 30 sends the time stamp has moved, but both totals still read 0 and so does the rate.

Every send goes through ReceiveMessage, reliable or not, so that is the one place to count. A message sent here is by definition also received, which means a single private total can back both properties, and they cannot drift apart. I prefer that to separate increments in each send method. Giving the overrides a private setter is not attractive either, since C# rejects an override that adds an accessor the base property lacks, and the base probably declares only getters. Expression-bodied properties over private fields avoid the question.

The rate needs a time base, and the real time already used for the receive stamp suits it, because pausing the game does not stop it. I count messages in a window and, once at least one second has passed, divide the count by the real elapsed time and open a new window. Closing the window only on arrival would leave the last rate standing forever after traffic stops, so reading the property has to close an expired window too. Dividing by elapsed time rather than assuming exactly one second keeps the figure right when reads are sparse, though a long unread quiet spell dilutes the rate first reported after it.

Suppose the first message arrives at 100.0 seconds. The window start is still 0, so that empty window closes at rate 0 and a new one opens at 100.0 with this message counted. If 30 messages in all arrive by 100.9, a read at 101.5 gives 30 / 1.5 = 20 per second, where today it gives 0, and both totals read 30. A read at 102.0 still gives 20, as only half a second has passed, and a read at 102.5 with no further traffic gives 0. The totals are unsigned and never reset, so they cover the life of the object.

Counting has to happen before the manager is called, because the call is direct and its handler may read the statistics or send again on the same connection; the message being handled is then already included. The description at the top says the counters stay at zero and must be corrected along with the property comment. Tests should pin equal totals after a mix of reliable and unreliable sends, a total of 1 seen from inside the first delivery, and a rate that returns to 0 after quiet windows. One thing still to be checked is whether any code acts on a high receive rate, since loopback traffic now reports a real one.

@@ -2,8 +2,9 @@
  * Stands in for a network connection that delivers messages to an FG_LoopbackNetworkManager in the
  * same process. Every send copies the bytes and hands them straight to the manager's
  * ReceiveMessageFromLoopbackConnection, recording the receive time on the way. Login and
- * connection flags report fixed values, trust is settable, quality figures and counters stay at
- * zero, and subscription calls are ignored. A private connection-state field moves through
+ * connection flags report fixed values, trust is settable, round trip and lag stay at zero,
+ * message counters follow the delivered messages, and subscription calls are ignored. A private
+ * connection-state field moves through
  * Unauthenticated, LoggedIn and Disconnected via the Advance methods and Disconnect/Cleanup,
  * independently of those flags.
  */
@@ -44,11 +45,15 @@
         public override float TimeInConnectionState { get; } = 0f;
         public override float TimeLastInboundMessageReceived { get; set; }
         /// <summary>
-        /// These counters are getter-only with no initializer, so they always read 0.
-        /// </summary>
-        public override uint MessagesSent { get; }
-        public override uint MessagesReceived { get; }
-        public override float MessagesReceivedPerSecond { get; }
+        /// Every message sent over loopback is also received, so both totals read the same count.
+        /// </summary>
+        public override uint MessagesSent => _messagesDelivered;
+        public override uint MessagesReceived => _messagesDelivered;
+        public override float MessagesReceivedPerSecond => UpdateReceiveRate(Time.realtimeSinceStartup);
+        private uint _messagesDelivered;
+        private uint _receivedInWindow;
+        private float _receiveWindowStart;
+        private float _receivedPerSecond;
         private float _simulatedExtraLatency;
         public override float SimulatedExtraLatency
         {
@@ -215,8 +220,32 @@
         {
             // The time is stamped from unscaled real time, so pausing or scaling game time does
             // not affect it.
-            TimeLastInboundMessageReceived = Time.realtimeSinceStartup;
+            float now = Time.realtimeSinceStartup;
+            TimeLastInboundMessageReceived = now;
+
+            // Counted before the hand-over, so a handler that reads the counters or sends again
+            // sees this message included.
+            UpdateReceiveRate(now);
+            _messagesDelivered++;
+            _receivedInWindow++;
+
             _networkManager.ReceiveMessageFromLoopbackConnection(this, msg);
+        }
+
+        /// <summary>
+        /// Closes the counting window once it is at least one second old and returns the rate of
+        /// the last closed window. Reads call this too, so the rate drops to 0 when traffic stops.
+        /// </summary>
+        private float UpdateReceiveRate(float now)
+        {
+            float elapsed = now - _receiveWindowStart;
+            if (elapsed >= 1f)
+            {
+                _receivedPerSecond = _receivedInWindow / elapsed;
+                _receivedInWindow = 0;
+                _receiveWindowStart = now;
+            }
+            return _receivedPerSecond;
         }
     }
 }
